In fit-to-height mode, the page is scaled once, at the moment the mode is chosen. If the editor is resized afterwards, the page no longer fits the box. If the mode is chosen before the first layout, the page gets a NaN scale. The fit should follow the editor's size and never produce an invalid scale.

`SetPageSize` stores the requested mode in `sizetype`. For any non-zero mode it builds a uniform `ScaleTransform` from `box.ActualHeight / page.ActualHeight`. That ratio is computed only once, inside the call. Yet the constructor already hooks `ReportPagesEditor_SizeChanged`, and that handler is empty. `sizetype` is written but never read again.

So a page fitted at 1123 high into an 800 high box keeps a scale of about 0.712 even after the window grows and the box becomes 1000 high. The right value then would be about 0.890. Worse, calling `SetPageSize(1)` before layout divides 0 by 0 and assigns NaN as both scale factors.

The natural home for the fix is the resize handler that is already wired up. When `sizetype` holds a fit mode, the handler simply calls `SetPageSize(sizetype)` again. A separate `SizeChanged` subscription on `box` would also work, but it would duplicate a hook the class already owns for exactly this purpose. The handler must skip both -1, meaning the mode was never set, and 0, meaning 1:1. In the 1:1 case the transform is fixed and re-running it on every resize is pointless. Every other value takes the else branch of `SetPageSize`, so the condition mirrors that branch.

Inside `SetPageSize` I guard against a zero or negative height on either element. In that case the method returns and keeps the current `LayoutTransform`, instead of installing a NaN scale. `sizetype` is still recorded before the guard. That way, when layout runs and the editor's `SizeChanged` fires, the handler applies the real fit. The comment that describes the NaN outcome becomes false and has to change to describe the deferral instead.

The 1:1 branch is untouched. A fit on an already laid-out editor gives the same scale as today.

A test should pin three cases. First, fit mode chosen before layout leaves the transform non-NaN and later becomes `boxHeight / height`. Second, a resize in fit mode recomputes the scale. Third, a resize in 1:1 mode leaves the scale at 1.

@@ -45,7 +45,11 @@
 
         private void ReportPagesEditor_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-
+            // Re-fit the page whenever the editor is resized while in fit-to-height mode.
+            if (sizetype != -1 && sizetype != 0)
+            {
+                SetPageSize(sizetype);
+            }
         }
 
         /// <summary>
@@ -308,11 +312,15 @@
             else
             {
                 // Scales uniformly so the page height fits the box height. For example, a page
-                // 1123 high in a box 800 high gives 0.712. Before first layout both heights are 0,
-                // which gives a NaN scale.
+                // 1123 high in a box 800 high gives 0.712. Before first layout the heights are 0;
+                // the current transform is then kept and the resize handler fits the page later.
                 var height = this.page.ActualHeight;
                 var boxHeight = this.box.ActualHeight;
-                
+                if (height <= 0 || boxHeight <= 0)
+                {
+                    return;
+                }
+
                 var scale = new ScaleTransform();
                 scale.ScaleX = boxHeight / height;
                 scale.ScaleY = boxHeight / height;
